The rule that ties a vehicle expense lookup to one expense of the current company is spelled out separately in the list query, the record query and the existence check, each with its own parameter list and error handling. If the key or company rule ever changes, all three have to be altered in step, and a missed one would make the existence check disagree with the record that gets loaded. Please have that rule and the way these queries run stated once for the whole class. Callers must keep the same methods, rows and error messages.

ConsultaGrid, ConsultaFicha and Existe all ask the same basic question: which GASTO_VEHICULO rows belong to this COD_GASTO and COD_EMPRESA within Globals.ID_COMPANY. The last two also narrow it to one COD_VEHICULO. Each method writes that condition out in its own SQL text, fills its own ListaParamsProc and wraps its own call to InterfaceSQL.EjecutarConsultaSQL in an identical catch. Apart from the select list and the join, there is very little in any of them that is particular to it.

That repetition matters most between ConsultaFicha and Existe. Their conditions are word for word the same, and they have to be: one says whether a key is taken, the other brings the row for that key. The expense vehicle form uses both, Existe with the three codes and CargarFicha to get the object. If someone adjusts the condition in one and forgets the other, Existe can answer false for a row that the load does find, or the reverse. Nothing in the present code would catch that, because both texts remain valid SQL.

There is a second, quieter risk in the parameter lists. A condition and its parameters only make sense as a pair, yet each method keeps them as separate statements that must be matched by eye. A name added to the text but not to lstParams would only fail when that one query runs.

So I want a single private method, ConsultaPorGasto, that owns the condition, the matching parameters, the execution on TRANS and the catch. It takes the part that really differs, the select text up to and including its FROM, plus the key codes. The vehicle code is an int?, because the list query covers every vehicle of an expense while the other two want exactly one. When it has a value, the extra condition and its parameter are added together in the same block, so neither can go in without the other.

I consider making Existe simply count the rows of ConsultaFicha, which is shorter still. I decide against it: Existe deliberately selects only COD_VEHICULO, and its comment says why. Going through ConsultaFicha would fetch every column just to learn whether a row is there. Passing a different select text to the shared method keeps that narrow query and still leaves only one condition. I also consider sharing just a constant with the condition, but that would leave three parameter lists and three catches to keep aligned with it.

The condition needs one form that suits all three queries. ConsultaGrid joins VEHICULO, which also has ID_COMPANY and COD_VEHICULO, so unqualified names would be ambiguous there. The shared condition therefore uses the GV alias the list query already has, and the other two select texts gain that alias on GASTO_VEHICULO. An alias changes neither the rows nor the column names: SELECT * still yields the columns of that one table, and GV.COD_VEHICULO still comes back as COD_VEHICULO. The comment on the shared method states the alias requirement and that the select text must not bring a WHERE of its own.

Take ConsultaGrid(12, 3). Today its text ends in WHERE GV.ID_COMPANY = @ID_COMPANY AND GV.COD_GASTO = @COD_GASTO AND GV.COD_EMPRESA = @COD_EMPRESA, with the company, 12 and 3 as parameters. With the shared method the vehicle code is null, the extra block is skipped, and the concatenation gives exactly that same text with the same three parameters in the same order. The leading space before WHERE is what keeps the closing bracket of the join and the keyword apart.

Take Existe(12, 3, 7). Today it sends SELECT COD_VEHICULO FROM GASTO_VEHICULO with four conditions and the values company, 12, 3 and 7. Afterwards it sends SELECT GV.COD_VEHICULO FROM GASTO_VEHICULO GV with the same four conditions, now qualified, and the same four values in the same order. Zero rows still gives false and any other count gives true, since the test on dt.Rows.Count stays as it is. ConsultaFicha(12, 3, 7) differs from it only in asking for every column, so the two can no longer drift apart on what the key means.

Dropping string.Format is part of this. None of the three calls passes any arguments and none of the texts contains a brace, so the call returns its input unchanged. Keeping it in a method that receives select text would only add a trap, because a literal brace in some future select would be read as a format item.

Error behaviour deserves care. A failing query still surfaces as a new Exception carrying ex.Message, from one catch instead of three. ConsultaFicha currently also fills its parameters inside the try, whereas the other two fill theirs before it. I follow the majority, so a failure while building that list would now leave ConsultaFicha as it was thrown, with the same message but possibly another type. With plain int values I regard that as probably theoretical, and wrapping the step would instead alter the two other methods.

The public signatures do not move, which matters because both forms and GastoVehiculo create this class directly, and the codes are all plain integers that the compiler cannot tell apart if swapped. I keep COD_GASTO before COD_EMPRESA in the private method too, so each call passes them straight through. The header comment speaks of each catch, which stops being true with only one, so it has to describe the shared method instead.

A test should pin down that the list returns all vehicles of an expense and none from another expense or company, that a load by full key returns only the row for that vehicle, and that Existe agrees with it for a present and an absent key. A query forced to fail should give the same message through all three methods. The most valuable check is that agreement between Existe and ConsultaFicha, since it is the reason for having a single condition.

@@ -3,8 +3,9 @@
  * Globals.ID_COMPANY. Each query is parameterized and runs through InterfaceSQL on the inherited
  * TRANS. ConsultaGrid joins each expense row with its vehicle's plate, make, model and state to
  * build a list. ConsultaFicha fetches rows by the full key, and CargarFicha turns them into a
- * GastoVehiculo, while Existe checks whether that key has a match. Each catch throws a new
- * Exception carrying only the original message.
+ * GastoVehiculo, while Existe checks whether that key has a match. All the queries go through
+ * ConsultaPorGasto, which adds the key filter with its parameters, runs the query and, if that
+ * fails, throws a new Exception carrying only the original message.
  */
 using System;
 using System.Data;
@@ -18,55 +19,46 @@
         {
         }
 
-
-        public DataTable ConsultaGrid(int COD_GASTO, int COD_EMPRESA)
+        // Single place for the key filter of GASTO_VEHICULO. strSelect goes up to its FROM, without
+        // a WHERE, and must give GASTO_VEHICULO the alias GV. With COD_VEHICULO null, the rows of
+        // every vehicle of the expense are returned.
+        private DataTable ConsultaPorGasto(string strSelect, int COD_GASTO, int COD_EMPRESA, int? COD_VEHICULO)
         {
-
-            DataTable dt;
             ListaParamsProc lstParams = new ListaParamsProc();
-            
-            // The join matches on ID_COMPANY as well as COD_VEHICULO, so a vehicle is only paired
-            // with expenses of its own company.
-            string strSQL = string.Format(@"SELECT GV.*, V.MATRICULA, V.MARCA, V.MODELO, V.ESTADO FROM GASTO_VEHICULO GV JOIN VEHICULO V ON (GV.ID_COMPANY = V.ID_COMPANY AND GV.COD_VEHICULO = V.COD_VEHICULO) WHERE GV.ID_COMPANY = @ID_COMPANY AND GV.COD_GASTO = @COD_GASTO AND GV.COD_EMPRESA = @COD_EMPRESA");
-
+            string strSQL = strSelect + " WHERE GV.ID_COMPANY = @ID_COMPANY AND GV.COD_GASTO = @COD_GASTO AND GV.COD_EMPRESA = @COD_EMPRESA";
 
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
             lstParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
 
+            if (COD_VEHICULO.HasValue)
+            {
+                strSQL += " AND GV.COD_VEHICULO = @COD_VEHICULO";
+                lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO.Value);
+            }
 
             try
             {
-                dt = InterfaceSQL.EjecutarConsultaSQL(strSQL, lstParams, TRANS);
+                return InterfaceSQL.EjecutarConsultaSQL(strSQL, lstParams, TRANS);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
-            return dt;
+        }
+
+
+        public DataTable ConsultaGrid(int COD_GASTO, int COD_EMPRESA)
+        {
+            
+            // The join matches on ID_COMPANY as well as COD_VEHICULO, so a vehicle is only paired
+            // with expenses of its own company.
+            return ConsultaPorGasto("SELECT GV.*, V.MATRICULA, V.MARCA, V.MODELO, V.ESTADO FROM GASTO_VEHICULO GV JOIN VEHICULO V ON (GV.ID_COMPANY = V.ID_COMPANY AND GV.COD_VEHICULO = V.COD_VEHICULO)", COD_GASTO, COD_EMPRESA, null);
         }
 
         public DataTable ConsultaFicha(int COD_GASTO, int COD_EMPRESA, int COD_VEHICULO)
         {
-            DataTable dt;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            try
-            {
-                string strSQL = string.Format(@"SELECT * FROM GASTO_VEHICULO WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA AND COD_VEHICULO = @COD_VEHICULO");
-
-                lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                lstParams.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-                lstParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-                dt = InterfaceSQL.EjecutarConsultaSQL(strSQL, lstParams, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            return dt;
+            return ConsultaPorGasto("SELECT * FROM GASTO_VEHICULO GV", COD_GASTO, COD_EMPRESA, COD_VEHICULO);
         }
 
         public GastoVehiculo CargarFicha(int COD_GASTO, int COD_EMPRESA, int COD_VEHICULO)
@@ -85,26 +77,9 @@
 
         public bool Existe(int COD_GASTO, int COD_EMPRESA, int COD_VEHICULO)
         {
-            DataTable dt;
-
-            ListaParamsProc lstParams = new ListaParamsProc();
             // Only COD_VEHICULO is selected because the caller needs nothing but whether any row
             // came back.
-            string strSQL = string.Format(@"SELECT COD_VEHICULO FROM GASTO_VEHICULO WHERE ID_COMPANY = @ID_COMPANY AND COD_GASTO = @COD_GASTO AND COD_EMPRESA = @COD_EMPRESA AND COD_VEHICULO = @COD_VEHICULO");
-
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_GASTO", SqlDbType.Int, COD_GASTO);
-            lstParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            lstParams.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
-
-            try
-            {
-                dt = InterfaceSQL.EjecutarConsultaSQL(strSQL, lstParams, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            DataTable dt = ConsultaPorGasto("SELECT GV.COD_VEHICULO FROM GASTO_VEHICULO GV", COD_GASTO, COD_EMPRESA, COD_VEHICULO);
 
             // Any number of rows above zero counts as existing, so duplicates still give true.
             if (dt.Rows.Count == 0)
